A revision row carries a validity period, but the only thing we can check is whether its two dates are in order. Code that picks a revision for a given day has to compare the dates itself. Let a row say whether it applies on that day, treating unset dates as open. Existing validation stays as it is.

ValidateDates compares U_ValidTo with U_ValidFrom only when both differ from DateTime.MinValue, and otherwise returns true. That tells me the period is well formed, not whether it covers a particular day. Take a row valid from 1 March 2024 to 30 June 2024: ValidateDates returns true, and it would return the same on 15 July 2024, because no reference day enters the comparison. Anyone who needs that answer has to repeat the rule that DateTime.MinValue means unset, and forgetting it for U_ValidTo would make every open-ended revision look expired.

I put the question on the row itself as a public IsValidOn(DateTime date), next to ValidateDates, so the unset-date rule stays in one neighbourhood. Giving ValidateDates a date parameter is tempting, but it is a private check used for saving, and an expired revision is still a legitimate row to save. Folding the day into IsRowFilled would be worse: the parent document already counts filled costing-default rows through it, and that count must not start depending on the calendar. That same caller casts the interface to ItemDetailsRevisions to reach IsRowFilled, so a method on the class is reachable in the same way without touching IItemDetailsRevisions.

The comparison works on whole days with both ends included. For the example row, 30 June 2024 at 14:00 gives true and 15 July 2024 gives false. If U_ValidTo is unset, 15 July gives true as well, and with both dates unset every day passes. If U_ValidTo falls on an earlier day than U_ValidFrom, no day can satisfy both limits, so the answer is always false and a malformed period needs no separate branch. Without dropping the time part, a U_ValidTo stored at midnight would reject the afternoon of its own last day, which is probably not what a user entering a date expects.

The existing return expression in ValidateDates keeps its form, so its results do not move. The header comment gains a sentence on the new question and on its having no part in the save checks. Tests should pin down the first and last day, the day before and the day after, a time late on the last day, each date unset alone, both unset, and reversed dates.

@@ -4,7 +4,8 @@
  * dynamic field and subscribes the pre-change code check and the ValueChanged router. The router
  * forwards U_Code changes to an external handler and keeps the three default flags exclusive
  * across sibling rows in MasterBean. BeforeAdd and BeforeUpdate combine ValidateDates and
- * IsRowFilled before deferring to the base class.
+ * IsRowFilled before deferring to the base class. IsValidOn tells whether the current row applies
+ * on a given day; it takes no part in the checks made before saving.
  */
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core.Structures;
@@ -193,5 +194,21 @@
             // equal, it is true.
             return this.U_ValidFrom != DateTime.MinValue && this.U_ValidTo != DateTime.MinValue ? (this.U_ValidTo >= this.U_ValidFrom) : true;
         }
+
+        public bool IsValidOn(DateTime date)
+        {
+            // Compares whole days with both ends included, so the row still applies at any hour of
+            // its last day.
+            DateTime day = date.Date;
+
+            // An unset date leaves its side of the period open, as in ValidateDates.
+            if (this.U_ValidFrom != DateTime.MinValue && day < this.U_ValidFrom.Date)
+                return false;
+            if (this.U_ValidTo != DateTime.MinValue && day > this.U_ValidTo.Date)
+                return false;
+
+            // Never reached when ValidTo falls on an earlier day than ValidFrom.
+            return true;
+        }
     }
 }
